The component only ever talks: it broadcasts its own address every ten seconds, but nothing listens for the same announcement coming from other machines. The receive loop and queue drain exist but are never started, so an app cannot learn which peers are on the network. I'd like an opt-in setting, off by default, that makes the component also listen on the same port. It should collect the addresses other machines announce, ignore its own broadcasts and stray non-announcement traffic, and let game code read the peers found and be told when a new one appears.

Today `Start` works out the local IPv4 address and the `.255` broadcast address. It opens a `UdpClient` on `_nPort` with broadcasting enabled and starts the `SendLoopThisIP` coroutine, which sends `{"ip": _sIP}` at once and then after every `wait`. `ThreadMethod`, `buffer_update` and `BufferSystem` are complete: the thread blocks in `Receive`, strips NULs and enqueues text under `buffer_lock`, and the coroutine drains the queue once per frame and logs it. Nothing ever creates `thread` or starts `buffer_update`, though. `OnApplicationQuit` checks `thread != null` before aborting it, and that check is always false today. So the listening half is dead code, and the announcements this component broadcasts have no reader on the other end.

The missing piece is discovery. Every machine running this sends the same JSON object to the same port, so the same component is the natural place to read them. I want three things. First, a serialized boolean, off by default, so existing scenes keep broadcasting only. Second, when it is on, the already-written receive thread and drain coroutine should run. Third, the drained text should be read as an announcement, turned into a list of peer addresses and surfaced to other code.

To start listening I create `thread` on `ThreadMethod` after the send coroutine has started, so `udpClient` already exists. I mark it `IsBackground` so a stuck `Receive` never keeps the process alive. I start `buffer_update` and keep the enumerator in a field. `OnApplicationQuit` can then stop that coroutine the same way it stops `LoopSendIP`, and I guard it with a null check because the field stays null when listening is off. The existing abort and close order in `OnApplicationQuit` already fits a running thread: it aborts first and closes the client after.

The echo is the first edge case. A UDP broadcast sent from a socket bound to a port is usually delivered back to that same socket. With listening on, every ten seconds the machine would hear itself. I filter that in `ThreadMethod` by comparing `remoteIPEndPoint.Address` with `_sIP` and skipping the datagram with `continue`, which is legal inside the `try` inside the `while`. On a machine with several interfaces, the echo can arrive from an address other than the one `ThisGetIP` picked. So I check a second time on the payload: an announcement whose `ip` equals `_sIP` is ours whatever address it came from.

Parsing happens on the main thread in a new `ReadPeer`, which `BufferSystem` calls after its existing `Debug.Log`. The log line `"server ->" + buffer` stays exactly as it is. Reading the announcement on the main thread means the peer list and the event need no second lock. Everything that touches them runs from the coroutine, and `GetPeers` is meant to be called by game code, which in Unity is on the main thread too. The receive thread keeps doing only what it does now: receive, clean and enqueue.

`ReadPeer` uses `JObject.Parse`, which the file can already reach through Newtonsoft.Json.Linq. Stray traffic on the port is likely, such as a plain string, a JSON array or a truncated packet. `JObject.Parse` throws a `JsonReaderException` for those, which derives from `JsonException`, so I catch that one type and return. Any other failure should stay visible. If the object has no `ip`, or `ip` is not a string, or the string does not parse with `IPAddress.TryParse`, the message is not an announcement and is dropped. That keeps garbage such as `{"ip": 5}` or `{"ip": "hello"}` out of the peer list.

I could have thrown away the JSON and used the datagram's source address instead. The payload is what the sender says its address is, though, and it is the same value the sender chose through `ThisGetIP`. Reading the payload also treats the protocol as the contract, and the format stays exactly what `SendLoopThisIP` emits. Nothing about the wire format changes: same port, same key, same value.

For output I keep a `List<string>` in the order peers were first heard. I considered a dictionary with last-seen times so peers could expire. That would need a sweep and a timeout setting, and the request is only to find peers, so expiry can come later. `GetPeers` returns a copy so callers cannot change the internal list or hit an enumeration conflict when a new peer arrives during a frame. `PeerFound` is a plain `event Action<string>` raised once per new address, after the address is already added. A subscriber that calls `GetPeers` from the handler will see the new peer in the list.

There is one risk with the event. An exception thrown by a subscriber goes up through `BufferSystem` into the coroutine, and Unity stops a coroutine that throws. I leave that as it is rather than wrapping the call in a swallowing catch. Hiding subscriber bugs would be worse, and the file's pattern of empty catches is something I do not want to spread to user code.

Here is an example. The host has `_sIP` = 192.168.1.10 and listening is on. Another machine at 192.168.1.23 broadcasts `JObject.ToString()`, which Newtonsoft indents by default, so the text spans several lines with `"ip": "192.168.1.23"` inside. The current code never runs a receive, so nothing happens. With the new code, the thread enqueues the text and the next frame logs `server ->` followed by it. `ReadPeer` parses it, finds 192.168.1.23, adds it to the list and raises `PeerFound("192.168.1.23")`. Ten seconds later the same broadcast is logged again, but the list already contains that address, so there is no second event.

A second example is this machine's own broadcast, `{"ip": "192.168.1.10"}`, arriving back from 192.168.1.10. `ThreadMethod` sees that the source matches `_sIP` and skips it, so it is neither queued nor logged. A datagram with the text `hello` from 192.168.1.30 is queued and logged as `server ->hello` as before. `JObject.Parse` then throws `JsonReaderException`, which is caught, so the peer list is unchanged.

The fallback address needs a check too. If `ThisGetIP` finds no IPv4 address, `_sIP` stays 127.0.0.1 and the broadcast goes to 127.0.0.255. Listening still works, and the self checks still compare against 127.0.0.1, so nothing new breaks. If `Start` throws anywhere before the listening block, the catch leaves the component idle, as the existing comment says, and no thread is created. If creating the thread itself throws, broadcasting has already started and keeps going. That is an acceptable partial state, and `OnApplicationQuit` handles both fields being null.

The header comment currently says the receive loop and drain are "also defined", which reads as if they are unused by design. I reword it to say they run when listening is enabled and that announcements are collected as peers. I also extend the summary on `BufferSystem` to mention that it records peer announcements. The `_bListen` default of false means no scene changes behaviour just by picking up this code.

A test should send an announcement from a second endpoint and confirm that one `PeerFound` fires and that `GetPeers` holds that address. It should then resend the announcement and check that no second event fires. It should also check that the component's own broadcast never appears in the list. Malformed payloads, meaning non-JSON, an array, a missing `ip`, a numeric `ip` and an unparsable address, should all leave the list empty without stopping the drain coroutine. With `_bListen` off, the component should still only send, and `thread` should stay null.

@@ -2,8 +2,9 @@
  * Announces this machine's IPv4 address on the local network by UDP broadcast. Start picks the
  * address, derives the broadcast address, opens a client on port 1490 with broadcasting enabled,
  * and starts a coroutine. The coroutine sends a JSON object holding the ip immediately and then
- * every ten seconds. A receive loop and a queue drain are also defined, and they share netBuffer
- * under buffer_lock.
+ * every ten seconds. When listening is enabled in the inspector, Start also runs a receive thread
+ * and a per-frame queue drain, which share netBuffer under buffer_lock; announcements from other
+ * machines are collected as peers and reported through PeerFound.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,29 @@
 
     private IEnumerator LoopSendIP;
 
+    // When enabled, Start also runs the receive thread and the per-frame queue drain, so that
+    // announcements from other machines on the same port are read.
+    [SerializeField]
+    private bool _bListen = false;
+
+    private IEnumerator BufferUpdate;
+
+    // Only touched on the main thread, from BufferSystem and GetPeers.
+    private List<string> _lPeers = new List<string>();
+
+    /// <summary>
+    /// Raised on the main thread the first time an announcement from another machine's ip arrives.
+    /// </summary>
+    public event Action<string> PeerFound;
+
+    /// <summary>
+    /// Addresses announced by other machines since listening started, in the order first heard.
+    /// </summary>
+    public List<string> GetPeers()
+    {
+        return new List<string>(_lPeers);
+    }
+
     private void ThisGetIP()
     {
         _sIP = "127.0.0.1";
@@ -69,6 +93,14 @@
             udpClient.EnableBroadcast = true;
             LoopSendIP = SendLoopThisIP();
             StartCoroutine(LoopSendIP);
+            if (_bListen)
+            {
+                thread = new Thread(ThreadMethod);
+                thread.IsBackground = true;
+                thread.Start();
+                BufferUpdate = buffer_update();
+                StartCoroutine(BufferUpdate);
+            }
         }
         catch (Exception)
         {
@@ -83,6 +115,10 @@
         }
         catch
         {
+        }
+        if (BufferUpdate != null)
+        {
+            StopCoroutine(BufferUpdate);
         }
         if (thread != null)
         {
@@ -104,6 +140,11 @@
                 // Receive blocks until a datagram arrives; errors are swallowed and the loop tries
                 // again.
                 byte[] bytes = udpClient.Receive(ref remoteIPEndPoint);
+                // Our own broadcast comes back on the same port; it is not a peer.
+                if (remoteIPEndPoint != null && remoteIPEndPoint.Address.ToString() == _sIP)
+                {
+                    continue;
+                }
                 string text = Encoding.ASCII.GetString(bytes);
                 // NUL characters are stripped before the text is queued.
                 text = text.Replace("\0", string.Empty);
@@ -128,7 +169,8 @@
     }
 
     /// <summary>
-    /// buffer_update calls this once per frame; it empties the queue and logs each message.
+    /// buffer_update calls this once per frame; it empties the queue, logs each message and records
+    /// peer announcements.
     /// </summary>
     private void BufferSystem()
     {
@@ -140,6 +182,43 @@
                 buffer = netBuffer.Dequeue();
             }
             Debug.Log("server ->" + buffer);
+            ReadPeer(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Records the ip carried by an announcement from another machine and raises PeerFound the
+    /// first time that ip is seen. Text that is not such an announcement is ignored.
+    /// </summary>
+    private void ReadPeer(string _sData)
+    {
+        string sPeerIP = null;
+        try
+        {
+            JObject jRecv = JObject.Parse(_sData);
+            JToken jIP = jRecv["ip"];
+            if (jIP != null && jIP.Type == JTokenType.String)
+            {
+                sPeerIP = (string)jIP;
+            }
+        }
+        catch (JsonException)
+        {
+            return;
+        }
+        IPAddress address;
+        if (string.IsNullOrEmpty(sPeerIP) || sPeerIP == _sIP || !IPAddress.TryParse(sPeerIP, out address))
+        {
+            return;
+        }
+        if (_lPeers.Contains(sPeerIP))
+        {
+            return;
+        }
+        _lPeers.Add(sPeerIP);
+        if (PeerFound != null)
+        {
+            PeerFound(sPeerIP);
         }
     }
 
